The empty user record is not usable as a user. GateUserStaticBag.Empty, like any default GateUserStaticBag, has null for both Devices and CustomFieldsValue, so looping over either one throws, and so does calling UpdateCustomField on it. Building a record with a null device list throws too, although null custom fields are accepted.

An empty record should look like a user with no devices and no custom fields: both collections present and empty, also when serialized, and UpdateCustomField should work on it. A null device list should mean no devices. Records that already have collections must behave as before.

GateUserStaticBag is a struct, and its Empty property returns a static value made with the parameterless struct constructor. That constructor runs none of the code in the thirteen-argument one; it just zeroes everything. Devices and CustomFieldsValue are auto-properties of reference type, so on Empty they are both null. The long constructor always creates a List and a Dictionary, which means a null collection only occurs on a record that never went through it.

That is a poor property for a value called Empty. A caller who gets it naturally reads it as a user about whom nothing is known, and the natural reading of its device list is a list with nothing in it. Instead, the first foreach over Devices or CustomFieldsValue throws a NullReferenceException. I know that the user data store assigns GateUserStaticBag.Empty to a user variable and also loops over user.Devices and user.CustomFieldsValue. Whether an empty record ever reaches those loops still has to be checked, but the struct should not depend on that.

UpdateCustomField has the same problem in its own body. Its first statement copies CustomFieldsValue into a new Dictionary, and that copy constructor throws an ArgumentNullException when its source is null. This happens before the value is even looked at, so setting a field and clearing one both fail on an empty record.

The constructor is also uneven about missing data. A null dctCustomFields is replaced with a new dictionary, but devices goes straight into the List constructor, which throws an ArgumentNullException for null. One argument treats null as none and its neighbour treats it as an error. Since the aim is that a record without devices is an ordinary thing, I want both arguments to follow the rule the custom fields already follow.

The obvious repair is to build Empty through the long constructor with an empty device array. I decide against it for two reasons. It fixes only that one static value, while default(GateUserStaticBag), a fresh array element or a missed lookup would still carry nulls. It also puts one List and one Dictionary behind a process-wide static, both of them mutable, so any code that adds to Empty.Devices changes what every other holder of Empty sees.

There is a subtler cost to that route as well. The struct header shows no equality members, so comparison probably falls back to the ValueType behaviour, which compares field by field. Today a default record equals Empty because both hold nulls. If Empty held its own list instance, that comparison would turn false, and code that recognises an empty record this way would quietly stop recognising it.

So I put the rule in the two getters. Each property gets a private backing field, and the getter returns that field when it is set and a new empty collection when it is null. The stored state of Empty stays all zero, so the comparison keeps its result, and every default value of the struct is covered however it came about. The setters remain private and store what they are given, so the constructor can go on assigning to the properties.

I also consider having the getter store the new collection in the field on first use. In a struct that is misleading: Empty returns a copy, so the stored collection would live only in that copy, and two records that started equal could become unequal merely because one of them was read. Returning a fresh collection without storing it is plainer. The consequence is that anything added to the collection of an empty record is lost, where it used to throw. I write that down in the comment on Empty, and point to UpdateCustomField as the way to get a record that carries a field.

For a record built by the constructor nothing moves. Its field is never null, so the getter returns the same List or Dictionary instance on every read, exactly as the auto-property does. Code that holds on to that instance, or even changes it, sees what it sees today. I deliberately do not return copies for these records, because that could break such callers and would add an allocation for each read.

Take Empty.Devices first. Under the present lines it yields null, and a foreach over it throws. Under the new lines the field is still null, the getter returns a List with Count 0, and the loop body simply never runs. The same holds for Empty.CustomFieldsValue, which goes from null to a Dictionary with Count 0.

Now take Empty.UpdateCustomField("colour", ""). At present the copy of the null CustomFieldsValue throws an ArgumentNullException. With the new getter the copy is an empty dictionary, String.IsNullOrEmpty is true for the value, and Remove("colour") finds nothing and returns false without complaint. With "red" as the value the method gets past the same copy and takes the other branch. The copying statement itself does not need to differ; it only needs a source that is never null. A short comment there says why no check is needed.

Serialization deserves a thought, because both properties carry SerializeAttribute. If the serializer reads them through their getters, as the attribute placement suggests, an empty record will be written with two empty collections instead of two nulls. A user built with no devices and no custom fields already has empty collections, so whatever reads the output must already cope with that form. The property names, types and attributes stay as they are. The new backing fields are private and carry no attribute, so they should probably not show up in the output, but that is worth confirming along with the rest.

The other thing to look for is code that tests Devices or CustomFieldsValue against null as a way of spotting an empty record. Such a test would now always say there is a collection. I think it is unlikely, since ID or a comparison with Empty is the more natural check, but a search through the users of the struct settles it. The string properties are a separate matter: they stay null on Empty, because a text that is null does not have the same plain equivalent, and turning it into an empty string could alter how searches match.

Tests should pin down that Empty.Devices and Empty.CustomFieldsValue are non-null with Count 0, that the same is true of default(GateUserStaticBag), and that the default value still equals Empty after both have been read. They should add an item to Empty.Devices and find the next read empty again. They should set and clear a field on Empty, and check that Empty itself is unaffected. One test should construct a record with null devices and expect an empty list, and one should read Devices twice on a constructed record and expect the same instance both times.

@@ -164,11 +164,29 @@
     public struct GateUserStaticBag
     {
         private static readonly GateUserStaticBag _empty = new GateUserStaticBag();
+
+        // Both stay null in a default value of this struct, which never runs the
+        // constructor below. Read them through the properties only.
+        private List<DeviceBag> _devices;
+        private Dictionary<string, string> _customFieldsValue;
+
+        /// <summary>
+        /// A user without any data: no devices and no custom fields.
+        /// </summary>
+        /// <remarks>
+        /// Equal to the default value of this struct. Its collections are empty, never null,
+        /// and are created anew on each read, so items added to them are not kept.
+        /// Use <see cref="UpdateCustomField"/> to get a user that carries a custom field.
+        /// </remarks>
         public static GateUserStaticBag Empty
         {
             get { return _empty; }
         }
 
+        /// <summary>
+        /// Creates a user with its own copies of the given devices and custom fields.
+        /// Null for either of them means that the user has none.
+        /// </summary>
         public GateUserStaticBag(
             int iID,
             string strUsername,
@@ -193,7 +211,7 @@
             Description = strDescription;
             Email = strEmail;
             PhoneNumber = strPhoneNumber;
-            Devices = new List<DeviceBag>(devices);
+            Devices = new List<DeviceBag>(devices ?? new List<DeviceBag>());
             UserTemplateID = iUserTemplateID;
             Icon = iconBag;
             CustomFieldsValue = new Dictionary<string, string>(dctCustomFields ?? new Dictionary<string, string>());
@@ -223,7 +241,20 @@
         public string PhoneNumber { get; private set; }
 
         [SerializeAttribute]
-        public List<DeviceBag> Devices { get; private set; }
+        public List<DeviceBag> Devices
+        {
+            get
+            {
+                if (_devices == null)
+                {
+                    // Default value of the struct: a user without devices.
+                    // Not stored, so that the value stays equal to Empty.
+                    return new List<DeviceBag>();
+                }
+                return _devices;
+            }
+            private set { _devices = value; }
+        }
 
         [SerializeAttribute]
         public int UserTemplateID { get; private set; }
@@ -232,7 +263,20 @@
         public GateUserIconBag Icon { get; private set; }
 
         [SerializeAttribute]
-        public Dictionary<string, string> CustomFieldsValue { get; private set; }
+        public Dictionary<string, string> CustomFieldsValue
+        {
+            get
+            {
+                if (_customFieldsValue == null)
+                {
+                    // Default value of the struct: a user without custom fields.
+                    // Not stored, so that the value stays equal to Empty.
+                    return new Dictionary<string, string>();
+                }
+                return _customFieldsValue;
+            }
+            private set { _customFieldsValue = value; }
+        }
 
         [SerializeAttribute]
         public string DriverID { get; private set; }
@@ -241,8 +285,16 @@
 
         public int OriginalApplicationID { get; private set; }
 
+        /// <summary>
+        /// Returns a new user with the given custom field set, or cleared when the value
+        /// is null or empty. This user is left as it is.
+        /// </summary>
+        /// <remarks>
+        /// Can be called on <see cref="Empty"/> as well.
+        /// </remarks>
         public GateUserStaticBag UpdateCustomField(string name, string value)
         {
+            // CustomFieldsValue is never null, not even for Empty.
             var dct = new Dictionary<string, string>(CustomFieldsValue);
             if (String.IsNullOrEmpty(value))
             {
